The data-checking helpers in Verify each repeat the same pattern: test an object's type, then cast it again, then look a key up twice. The two-type DictionaryContains also casts the object to a dictionary typed by TAllValues. That cast only works when TAllValues is object. With any other TAllValues it yields null once a key is looked up, so a valid dictionary of strings checked with string values throws instead of answering. The type test and cast should happen once and be shared, so that every combination of type arguments answers true or false.

Three of the methods in this helper class do their type test in two steps. IsListOf checks `obj is IEnumerable<object>` and then casts with `obj as IEnumerable<object>`. IsDictionaryOf does the same with `IDictionary<string, object>`. The two-type DictionaryContains first calls IsDictionaryOf<TAllValues>. It then casts the object again, this time with `obj as IDictionary<string, TAllValues>`. Finally, for each key, it calls ContainsKey and then the indexer, which means two lookups. The same idea, "is this a string-keyed dictionary whose values are all of some type", is written out twice, and the two versions do not agree.

That disagreement is a real defect. IsDictionaryOf<TAllValues> only ever tests against `IDictionary<string, object>` and then checks each value with `is TAllValues`. So it accepts a `Dictionary<string, object>` whose values all happen to be strings when TAllValues is string. The cast that follows asks for `IDictionary<string, string>`. Generic dictionary interfaces are invariant, so a `Dictionary<string, object>` does not implement that interface and the cast gives null. The comment just above it says the read is safe because the check passed, and that is only true when TAllValues is object. As soon as one key is passed, `dict.ContainsKey` runs on null and throws a NullReferenceException.

Here is an example. Take a `Dictionary<string, object>` holding a single entry, "name" mapped to "a", and call DictionaryContains<string, string>(obj, "name"). Today IsDictionaryOf<string> returns true, the cast to `IDictionary<string, string>` returns null, and the lambda inside Any throws. With the shared check, the object is read as `IDictionary<string, object>`, every value is a string, "name" is present and holds a string, and the answer is true. The same call with "age" instead of "name" currently throws too. It will return false.

The one-type DictionaryContains<TValues> passes object as TAllValues. Its cast to `IDictionary<string, object>` already succeeds, so it behaves correctly today. That overload is probably the one most callers use, and its results must stay exactly as they are. For DictionaryContains<TValues>(obj, "name") on the same dictionary, the answer is true before and after. With "age" it is false before and after.

My approach is to move the shared part into one private helper. The helper casts the object to `IDictionary<string, object>` once, checks every value against the requested type, and hands the typed dictionary back through an out parameter. When the check fails it returns false and leaves the out value null. IsDictionaryOf becomes a call to that helper. DictionaryContains calls the same helper and keeps the dictionary it returns. It never needs a second cast, so the TAllValues cast and its misleading comment both go away. I am deliberately not keeping a cast whose target depends on TAllValues and patching it with a null check. That would turn the exception into a false result even though the dictionary really does satisfy the test, and the answer would be wrong.

The per-key test becomes a second small private helper that uses TryGetValue. It does one lookup in place of ContainsKey plus the indexer, and it tests the value it fetched with `is TValues`. This also removes the `(object)dict[key]` cast, which only existed because the value was typed as TAllValues. In the new version the value is already an object. The key loop changes from `!keys.Any(key => !...)` to `keys.All(...)`. This is the same logic with the double negation removed, and the comment above it still describes it correctly: false if any key is missing or holds a value of the wrong type, and true when no keys are given.

IsListOf only needs a small change, but it has the same flaw. I replace the `is` test and the `as` cast with a single `as` followed by a null check, so the sequence is cast only once. I am not using pattern matching with a declared variable because nothing else in the file uses it. An `as` with a null test works in every language version the project may target, and it reads like the rest of the class.

There are several edge cases to check. A null obj fails the `as` cast in both helpers and gives false, which matches the present `is` checks. An empty dictionary passes the value check trivially, so IsDictionaryOf still returns true for any TValues, and DictionaryContains with no keys still returns true. A stored null value fails `value is TValues` both today and afterwards. A `Dictionary<string, string>` does not implement `IDictionary<string, object>`, so it is rejected in both versions, and the comment saying keys must be exactly strings remains accurate. An empty list still satisfies IsListOf for any T, and lists of value types such as int still fail because they do not implement `IEnumerable<object>`.

TryGetValue and the ContainsKey-then-indexer pair agree for any sane `IDictionary<string, object>`. The built-in dictionaries certainly behave the same way. A custom dictionary implementation somewhere in the program could in principle behave differently, but that would be a broken dictionary, and I do not treat it as a contract worth keeping.

The documentation for TAllValues currently says only that it is usually object. Since that parameter now only constrains the values, and the dictionary itself is always read with object values, I will say so. A caller should not assume that a dictionary typed with a narrower value type would be accepted. The one-type overload's comment, which says every value may be any object and only the named keys must hold a TValues, is still accurate, so I leave it alone.

The names that callers rely on are IsListOf, IsDictionaryOf, both DictionaryContains overloads and ValueInRange. None of them changes in name, signature or accessibility. The new helpers are private, so nothing outside the class can start depending on them. ValueInRange has nothing to do with this change and stays exactly as it is.

A test should cover a few things. First, DictionaryContains<string, string> over a `Dictionary<string, object>` of all strings must return true for a present key and false for a missing one, with no exception. Second, the same call must return false when a non-string value is mixed in. Third, the one-type overload must give unchanged answers for a present key, a missing key, a key holding the wrong type and an empty key list. Finally, IsListOf must be true for a list of strings, false for a list of ints, and true for an empty list.

@@ -24,7 +24,8 @@
     {
       // Only reference-typed sequences match IEnumerable<object>, so a list of ints or floats
       // returns false. An empty list returns true for any T.
-      return (obj is IEnumerable<object>) && (obj as IEnumerable<object>).All(v => v is T);
+      IEnumerable<object> list = obj as IEnumerable<object>;
+      return list != null && list.All(v => v is T);
     }
 
     /// <summary>
@@ -42,8 +43,8 @@
     internal static bool IsDictionaryOf<TValues>(object obj)
     {
       // Keys must be strings exactly; an empty dictionary returns true.
-      return (obj is IDictionary<string, object>) &&
-        (obj as IDictionary<string, object>).All(kvp => kvp.Value is TValues);
+      IDictionary<string, object> dict;
+      return TryGetDictionaryOf<TValues>(obj, out dict);
     }
 
     /// <summary>
@@ -71,7 +72,8 @@
     /// Checks if a given object is a dictionary of the given types and that it contains the given keys.
     /// </summary>
     /// <typeparam name="TAllValues">
-    /// The type of all the dictionary values. This is usually `object`.
+    /// The type of all the dictionary values. This is usually `object`. It only constrains the values;
+    /// the dictionary itself must always have string keys and object values.
     /// </typeparam>
     /// <typeparam name="TValues">
     /// The type of the dictionary values.
@@ -87,17 +89,15 @@
     /// </returns>
     internal static bool DictionaryContains<TAllValues, TValues>(object obj, params string[] keys)
     {
-      if (!IsDictionaryOf<TAllValues>(obj))
+      IDictionary<string, object> dict;
+      if (!TryGetDictionaryOf<TAllValues>(obj, out dict))
       {
         return false;
       }
 
-      // Safe to read as a dictionary because the check above passed.
-      IDictionary<string, TAllValues> dict = obj as IDictionary<string, TAllValues>;
-
       // False if any key is absent or its value is not a TValues; with no keys given it is true
       // for any matching dictionary.
-      return !keys.Any(key => !dict.ContainsKey(key) || !((object)dict[key] is TValues));
+      return keys.All(key => HasValueOf<TValues>(dict, key));
     }
 
     /// <summary>
@@ -120,5 +120,54 @@
       // Both ends are inclusive; a NaN value is never in range.
       return value >= minimum && value <= maximum;
     }
+
+    /// <summary>
+    /// Reads an object as a dictionary with string keys when every one of its values is of the given type.
+    /// </summary>
+    /// <typeparam name="TValues">
+    /// The type every dictionary value must have.
+    /// </typeparam>
+    /// <param name="obj">
+    /// The object to check.
+    /// </param>
+    /// <param name="dict">
+    /// The object as a dictionary when the check passes, otherwise <c>null</c>.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the object is a dictionary of the given type, otherwise <c>false</c>.
+    /// </returns>
+    private static bool TryGetDictionaryOf<TValues>(object obj, out IDictionary<string, object> dict)
+    {
+      // The values are always read as objects, so the cast does not depend on TValues.
+      dict = obj as IDictionary<string, object>;
+      if (dict == null || !dict.All(kvp => kvp.Value is TValues))
+      {
+        dict = null;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Determines if a dictionary holds a value of the given type under the given key.
+    /// </summary>
+    /// <typeparam name="TValues">
+    /// The type the value must have.
+    /// </typeparam>
+    /// <param name="dict">
+    /// The dictionary to look in.
+    /// </param>
+    /// <param name="key">
+    /// The key to look up.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the key is present and its value is of the given type, otherwise <c>false</c>.
+    /// </returns>
+    private static bool HasValueOf<TValues>(IDictionary<string, object> dict, string key)
+    {
+      object value;
+      return dict.TryGetValue(key, out value) && value is TValues;
+    }
   }
 }
